When the alliance rule row's prefab is set up wrongly, the failure says nothing useful. A missing MovableBlock object, or one without its widget, ends in a bare null reference error during creation. A missing drag scroll component or content object passes creation with no sign at all.

Creating a row should fail at once, with a message naming the prefab and the missing part, when the movable block, its widget or the drag scroll component is absent. A missing content object should be reported in the error log but not stop creation. Correctly built prefabs must behave as they do today.

CreateControls wires the row to its prefab by name and by component type, and it trusts every lookup. The movable block comes from Find("MovableBlock") with GetComponent chained straight onto the result, so a renamed or deleted child becomes a null reference on that line. The exception carries neither the prefab path nor the child name. Whoever changed the prefab has to work back from a stack trace to a string literal to learn what they broke.

The other lookups are worse in their own ways. If MovableBlock exists but has no UIWidget, the field ends up empty and the failure moves to the next line, where GetComponentsInChildren is called on it. If the root has no UIDragScrollView, CreateControls stores an empty reference and finishes normally, so the trouble probably surfaces only when the row is first given data. If the content child is missing, the ContentTransform getter returns null, repeats the search on every read and never says a word.

I want the three parts the row depends on to be checked where they are fetched, with an exception that names the prefab and the part. InvalidOperationException fits, because no argument is at fault; the object is simply in no state to be used. Logging and carrying on would be wrong for these, since the very next lines read the movable block's children, height and local position, and UpdateData sets enabled on the scroll component, so either would fail anyway with the same unhelpful error.

The content object deserves a milder treatment. Today its absence yields null rather than an exception, and I cannot tell from this class how every reader of ContentTransform takes that null, so making it throw could turn a working row into a dead one. I log an error and leave the property null, which keeps today's result and adds the missing explanation. Reporting from the getter would repeat the message on each read unless I kept a flag, so I move the lookup into CreateControls, next to the movable block it belongs to, and the getter just returns the field. It is still null before the movable block has been found, exactly as now.

That move has one subtle consequence: a content child attached only after creation would be found by the present getter and not by the new one. The child is looked up by a fixed name under a prefab object, so it is most likely part of the prefab from the start, but a quick check that nothing builds it at run time is worthwhile.

Take a prefab whose child has been renamed to "Movable". Today Find gives null and the row dies with a plain null reference. With the new lines the exception reads: Prefab "AlliancePanel/Rules/AllianceRuleBlock" is set up wrongly: "AllianceRuleBlock" has no child "MovableBlock", assuming the instance carries that name; a cloned instance may show a suffix. For a root without the scroll component, today CreateControls completes, whereas now it stops with a text ending in: has no UIDragScrollView component.

The path in the message must be the one handed to the base constructor, or the two could drift apart, so both use a single private constant with the same value as the present literal. The component check is needed twice, for the scroll view and for the widget, which justifies a small generic helper. It compares through UnityEngine's Object, as the getter already does, because Unity can hand back a placeholder for a missing component that only that comparison treats as null.

Tests should pin four broken set-ups: no scroll component, no MovableBlock, a MovableBlock without a widget, and no content child. The first three should throw InvalidOperationException with the prefab path and the missing part in the message; the last should log one error per created row and leave ContentTransform null. A fifth case with an intact prefab should create the row without any log entry and return the content child from ContentTransform. AllianceRulesPanelContent drives rows through methods such as UpdateData and SortEnd, whose signatures stay untouched.

@@ -33,9 +33,13 @@
   private readonly Property<bool> _privateOpenedProperty = new Property<bool>();
   private readonly Property<int> _privateModeProperty = new Property<int>();
   private Transform _contentTransform;
+  /// <summary>
+  /// Path of the row's prefab, also quoted in the errors about a wrongly set up prefab.
+  /// </summary>
+  private const string BlockPrefabPath = "AlliancePanel/Rules/AllianceRuleBlock";
 
   public AllianceRuleBlock(AllianceRulesPanelContent content)
-    : base("AlliancePanel/Rules/AllianceRuleBlock")
+    : base(BlockPrefabPath)
   {
     this._content = content;
   }
@@ -152,10 +156,7 @@
   {
     get
     {
-      // Found under the movable block on first use and cached; it stays null until CreateControls
-      // has found the movable block.
-      if ((Object) this._contentTransform == (Object) null && (Object) this._movableBlock != (Object) null)
-        this._contentTransform = this._movableBlock.transform.Find("content");
+      // Set by CreateControls; null before that, and also when the prefab has no content object.
       return this._contentTransform;
     }
   }
@@ -171,8 +172,17 @@
   protected override void CreateControls()
   {
     base.CreateControls();
-    this._dragScrollView = this.Instance.GetComponent<UIDragScrollView>();
-    this._movableBlock = (UIWidget) this.Instance.transform.Find("MovableBlock").GetComponent<UIWidget>();
+    Transform root = this.Instance.transform;
+    this._dragScrollView = GetRequiredComponent<UIDragScrollView>(root);
+    Transform movable = root.Find("MovableBlock");
+    if ((Object) movable == (Object) null)
+      throw new System.InvalidOperationException(DescribePrefabFault(root, "child \"MovableBlock\""));
+    this._movableBlock = GetRequiredComponent<UIWidget>(movable);
+    // A missing content object is reported but does not stop creation; ContentTransform then
+    // stays null.
+    this._contentTransform = movable.Find("content");
+    if ((Object) this._contentTransform == (Object) null)
+      Debug.LogError(DescribePrefabFault(movable, "child \"content\""));
     this._widgets = this._movableBlock.GetComponentsInChildren<UIWidget>(true);
     this._sacleY = this._movableBlock.GetComponent<UIWidget>().height;
     this._defaultPosition = this._movableBlock.transform.localPosition;
@@ -242,6 +252,23 @@
     TweenPosition.Begin(this._movableBlock.gameObject, 0.1f, this._defaultPosition);
   }
 
+  /// <summary>
+  /// Returns the component of the given prefab object, or throws an error that names the prefab,
+  /// the object and the missing component.
+  /// </summary>
+  private static T GetRequiredComponent<T>(Transform owner) where T : Component
+  {
+    T component = owner.GetComponent<T>();
+    if ((Object) component == (Object) null)
+      throw new System.InvalidOperationException(DescribePrefabFault(owner, typeof(T).Name + " component"));
+    return component;
+  }
+
+  private static string DescribePrefabFault(Transform owner, string missingPart)
+  {
+    return "Prefab \"" + BlockPrefabPath + "\" is set up wrongly: \"" + owner.name + "\" has no " + missingPart;
+  }
+
   private void UpDepths()
   {
     // Adds 10 to each widget depth so the dragged block draws above its neighbours; every call
